The test override that forces a particular HQ card by title only works when Detente hosts a card. The later "access 1 card in HQ at random" step ignores it, so scripted games cannot steer that access. The override should apply to both random HQ picks.

Detente picks a random HQ card in two places. The triggered ability on the first successful HQ run draws an index with `RNG.Next(0, Hand.Count())`. It then checks `HACK_ForceHQAccessByTitleIfPossible`, and if a card with that title is in HQ, that card replaces the random pick. The paid ability built by `GiveItBack` ends with the Runner choosing to access a random HQ card. That path only draws the random index and passes `HQ.Hand[ind]` to `BeginAccessEffect`. The hook's own comment calls it an "override hook for HQ access by title", yet the one place that actually begins an access never consults it. That gap is what needs filling.

I will apply the same pattern in the access effect. First draw the random index and card exactly as now. Then, if the hook is set, search the hand for a card with that title and use it if found. I keep the RNG call ahead of the hook check, as the hosting path does, so the random sequence consumed by a game is the same whether or not the hook names a card. I considered sharing one helper between both paths. However, the element type of `HQ.Hand` is not spelled out anywhere in this code, so repeating the short block is the safer choice. In the new lambda I name the parameter `c` rather than `card`, so it does not reuse the enclosing local's name. I also extend the summary on `GiveItBack` so it says the access honours the hook.

There are three edge cases. The two cards just paid as cost are already in HQ when the access resolves, so the hook can select one of them, which is the correct rule behaviour. If the hook names a title that is not in HQ, `FirstOrDefault` yields null and the random card stands. If the hook is empty, nothing changes. The existing emptiness check still runs before the draw. A test should pin down three cases: a forced title that is present, a forced title that is absent, and an empty hook.

For example, take an HQ of Hedge Fund, Ice Wall and Priority Requisition. The RNG returns 0 and the hook is "Priority Requisition". Today the Runner accesses Hedge Fund; afterwards they access Priority Requisition. With the hook set to "Enigma", both versions access Hedge Fund.

@@ -52,7 +52,7 @@
     /// <summary>
     /// The effect cost can be paid only with at least two hosted cards, and Min = Max = 2 forces
     /// exactly two to be chosen. Those cards move to HQ as the payment, before the access choice is
-    /// made.
+    /// made. The random access honours the same override hook by title as the hosting ability.
     /// </summary>
     private Ability GiveItBack(PlayerSide activationPlayer)
     {
@@ -93,6 +93,15 @@
 
         int ind = data.GameState.RNG.Next(0, data.GameState.HQ.Hand.Count());
         var card = data.GameState.HQ.Hand[ind];
+        // As with hosting, the override hook replaces the random pick when it names a title found
+        // in HQ, which includes the two cards just returned; otherwise the random card stays.
+        if(data.GameState.HACK_ForceHQAccessByTitleIfPossible != "") // Override hook for HQ access by title
+        {
+          var found = data.GameState.HQ.Hand.Where(c => c.Info.Title == data.GameState.HACK_ForceHQAccessByTitleIfPossible).FirstOrDefault();
+          if(found != null)
+            card = found;
+        }
+
         return new BeginAccessEffect(card);
       });
     }
